The get-file-permissions action lets an error raised while evaluating the file id escape instead of returning it as a failed result. A file id expression that evaluates to an empty string also gets past checks and reaches Drive. Both cases should fail cleanly, with the usual "no file id" message for the empty case.

Today SimpleAction calls GetPropertyValue for FileId before it enters the try block, and the comment there admits the consequence. If the expression behind FileId throws, for example because it names an undefined variable or has a type error, the exception leaves SimpleAction instead of coming back as an ExecutionResult with IsSuccess false. Every other failure in the method goes through the catch and is reported with e.Message, so this one path behaves differently from the rest for no good reason.

The second gap follows from Validate. It only checks the raw FileId text with string.IsNullOrEmpty, and its own comment says an expression that evaluates to empty still passes. At run time the resolved fid is handed straight to googleDriveInst.GetFilePermissions together with TeamDrive. The result is then probably a Drive API error that does not name the file id as the cause, or some other unclear failure. The project already has a dedicated message for this case, Properties.Strings.ERR_NOFILEID, which Validate uses for a blank field.

I will move the resolution inside the try so that resolution errors go through the existing catch. Right after it, I will return a failed ExecutionResult with ERR_NOFILEID when fid is null or empty. I am not turning Validate into a runtime-aware check, because it has no ScriptingData and cannot evaluate expressions. The runtime check is the only place that can see the real value. The Validate comment needs to be updated so it no longer implies the empty value goes through unchecked. Nothing else changes: a non-empty fid still reaches GetFilePermissions, and success still sets Variable and returns MSG_SUCCESS.

Examples follow. With FileId set to an expression that throws during evaluation, the current code lets the exception leave SimpleAction, while the new code returns IsSuccess false with that exception's message. With FileId set to an expression that yields "", the current code calls GetFilePermissions("", TeamDrive), while the new code returns IsSuccess false with ERR_NOFILEID and never touches Drive. A test should pin down both cases, and also that a valid id still succeeds.

@@ -137,11 +137,20 @@
 
         public override ExecutionResult SimpleAction(ScriptingData sd)
         {
-            // Resolved outside the try block, so a failure while resolving is not returned as a
-            // failed result.
-            var fid = GetPropertyValue<string>(FileId, nameof(FileId), sd);
             try
             {
+                // Resolved inside the try block, so a failure while resolving is returned as a
+                // failed result like any other error.
+                var fid = GetPropertyValue<string>(FileId, nameof(FileId), sd);
+                // Validate only checks the raw text, so an expression that evaluates to empty is
+                // caught here instead of being sent to Drive.
+                if (string.IsNullOrEmpty(fid))
+                    return new ExecutionResult
+                    {
+                        IsSuccess = false,
+                        ErrorMessage = Properties.Strings.ERR_NOFILEID,
+                    };
+
                 // This is null when no scope encloses the element. The next call then throws, and
                 // the catch reports it as a failed result.
                 var googleDriveInst = GetContainerOfType<WFGoogleDriveScope>(WFContainer)?.GDrive;
@@ -199,7 +208,7 @@
             try
             {
                 // Only FileId is required, and only its raw text is checked. An expression that
-                // evaluates to empty still passes.
+                // evaluates to empty still passes here and is rejected by SimpleAction at run time.
                 if (string.IsNullOrEmpty(FileId))
                     validationResult.Items.Add(
                          new ValidationResult.ValidationItem()
